A settings file has to hold the whole configuration itself. Parts that several setups have in common, such as a motion or CAN network section, must be copied into each file, and the copies drift apart. An `<Include file="..."/>` element is ignored without a word today.

Let such an element, at the top level or inside a section, stand for the top-level sections of the named settings file, in that position. Relative names start from the folder of the file containing the element. A missing file name, or a file that ends up including itself, must fail with a clear XML error. Files without includes must load as before.

The constructor loads one XML document and walks the children of its root. Only elements named Section reach the collection; everything else falls through the condition and vanishes. ReadSection does the same one level down: a child is a Section, a Key, or nothing. So one file must carry everything, and somebody who writes an Include element gets a configuration that loads cleanly and simply lacks the part they meant to pull in.

The callers suggest why this matters. The hardware builders fetch sections such as Motion and FieldFlattening from one settings object, while the motion code also builds settings objects from files of its own. The same axis or network description is therefore probably useful in more than one file. Sharing it should be a matter for the files, so I want the feature here, where the XML is read, and not in each builder.

An alternative is to let callers load several files and merge the resulting collections. That makes every caller know how the configuration is split, and it cannot place a shared section inside another section without more code on the caller's side. Resolving the element while reading keeps the split invisible: a caller still gets one tree and asks it for paths as now.

Reading therefore has to become something that can call itself. I turn the body of the constructor into a static ReadFile that returns the top-level sections of one file as a list, and the constructor adds that list to its collection. An included file goes through exactly the same loading code as the main one, so it is an ordinary settings file that can also be opened alone. Returning a list also suits both places of use: the top level appends it to its result, and ReadSection adds each entry to the subsections of the section at hand.

Take a file C:\Config\Machine.xml whose root holds a Section named Can, then an Include with file="Motion.xml", then a Section named Camera. The present loop yields two top-level sections, Can and Camera. With the new branch, C:\Config\Motion.xml is read at the point of the element; if it holds one section named Motion, the result is Can, Motion, Camera in that order. If the same element stands inside the Can section, Motion becomes a subsection of Can instead.

Relative names need a fixed starting point. The current directory of the process would make the outcome depend on how the program is started, so I take the folder of the file that contains the element. Path.Combine leaves a rooted name as it is, which makes absolute names work without a special case. The chain of files being read travels along as a list with the innermost last, so nested includes each resolve against their own file. I compute full paths only once an Include is met; the name given to the constructor still goes to document.Load untouched, so a file without includes sees no new path handling.

Cycles are the real danger, since A including B including A would recurse until the stack is gone. Before reading, ReadInclude compares the full path of the target with the full path of every file in the chain and throws an XmlException naming both files when one matches. The comparison is case-sensitive on purpose: on a case-sensitive file system, two names differing only in case are different files. On Windows, a cycle spelled with different case is still caught, merely one round later, because the same spellings come back. ReadFile takes its entry off the chain when it is done, so including one file twice side by side, for instance in two different sections, stays legal.

An Include without a file attribute, or with an empty one, gives an empty string from GetAttribute. Combined with the folder, that would name the folder itself and produce a confusing load failure, so I throw an XmlException that says which settings file has the faulty element. An included file that does not exist fails in document.Load, which is given the full path, and I leave that exception as it is. Skipping a missing include would bring back the silent gap this is meant to close.

Two effects need saying aloud. A file that already contains an Include element, harmless until now, starts to have it honoured or rejected. And FileName keeps returning the main file only; the motion builder puts it in a message, and one name is what that message has room for, so I adjust the property's comment instead of its value. I do not merge sections of equal name either: an included section is added next to an existing one, just as two in the same file are, and how a lookup chooses between them is for the collection and its search, which still has to be checked before anybody uses includes to override values.

Tests should pin down the order in the Machine.xml example, the nested placement under Can, and a relative name in a subfolder whose file includes a neighbour of its own. They should also cover a file that includes itself, a two-file cycle, the same file included twice side by side, and an Include without a file name. A file with no includes should give the same sections and keys as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace Ellalin.Metrology.Common.Settings
@@ -12,14 +14,18 @@
   ///     &lt;Key name="NetworkType" value="Virtual"/&gt;
   ///     &lt;Section name="Objective" id="1"&gt; ... &lt;/Section&gt;
   ///   &lt;/Section&gt;
+  ///   &lt;Include file="Motion.xml"/&gt;
   /// &lt;/Configuration&gt;
   /// </code>
+  /// An Include element stands for the top-level sections of another settings file and may also be used
+  /// inside a section. Its file name is relative to the folder of the file that contains the element.
   /// </summary>
   public class ConfigurationSettings
   {
     private const string RootElement = "Configuration";
     private const string SectionElement = "Section";
     private const string KeyElement = "Key";
+    private const string IncludeElement = "Include";
 
     private readonly string fileName;
     private readonly ConfigurationSectionCollection sections = new ConfigurationSectionCollection();
@@ -34,6 +40,18 @@
 
       this.fileName = fileName;
 
+      foreach (ConfigurationSection section in ReadFile(fileName, new List<string>()))
+        this.sections.Add(section);
+    }
+
+    /// <summary>
+    /// Reads the top-level sections of a file. The open files are the chain of including files, innermost last.
+    /// </summary>
+    private static List<ConfigurationSection> ReadFile(string fileName, List<string> openFiles)
+    {
+      openFiles.Add(fileName);
+      List<ConfigurationSection> result = new List<ConfigurationSection>();
+
       XmlDocument document = new XmlDocument();
       document.Load(fileName);
 
@@ -47,12 +65,20 @@
       foreach (XmlNode node in root.ChildNodes)
       {
         XmlElement element = node as XmlElement;
-        if (element != null && element.Name == SectionElement)
-          this.sections.Add(ReadSection(element));
+        if (element == null)
+          continue;
+
+        if (element.Name == SectionElement)
+          result.Add(ReadSection(element, openFiles));
+        else if (element.Name == IncludeElement)
+          result.AddRange(ReadInclude(element, openFiles));
       }
+
+      openFiles.RemoveAt(openFiles.Count - 1);
+      return result;
     }
 
-    /// <summary>Name of the file the settings were read from.</summary>
+    /// <summary>Name of the main settings file; the files it includes are not reported here.</summary>
     public string FileName
     {
       get { return this.fileName; }
@@ -73,7 +99,31 @@
       return ConfigurationSection.FindSection(this.sections, path);
     }
 
-    private static ConfigurationSection ReadSection(XmlElement element)
+    /// <summary>
+    /// Reads the file named by an Include element, relative to the file that contains the element.
+    /// </summary>
+    private static List<ConfigurationSection> ReadInclude(XmlElement element, List<string> openFiles)
+    {
+      string includingFile = openFiles[openFiles.Count - 1];
+      string includeName = element.GetAttribute("file");
+      if (includeName.Length == 0)
+      {
+        throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+          "Settings file \"{0}\" has an <{1}> element without a file name.", includingFile, IncludeElement));
+      }
+
+      string folder = Path.GetDirectoryName(Path.GetFullPath(includingFile));
+      string includedFile = Path.GetFullPath(Path.Combine(folder, includeName));
+      if (openFiles.Exists(openFile => Path.GetFullPath(openFile) == includedFile))
+      {
+        throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+          "Settings file \"{0}\" includes \"{1}\", which is still being read.", includingFile, includedFile));
+      }
+
+      return ReadFile(includedFile, openFiles);
+    }
+
+    private static ConfigurationSection ReadSection(XmlElement element, List<string> openFiles)
     {
       ConfigurationSection section = new ConfigurationSection(element.GetAttribute("name"), element.GetAttribute("id"));
       foreach (XmlNode node in element.ChildNodes)
@@ -83,9 +133,14 @@
           continue;
 
         if (child.Name == SectionElement)
-          section.Sections.Add(ReadSection(child));
+          section.Sections.Add(ReadSection(child, openFiles));
         else if (child.Name == KeyElement)
           section.AddKey(child.GetAttribute("name"), child.GetAttribute("value"));
+        else if (child.Name == IncludeElement)
+        {
+          foreach (ConfigurationSection included in ReadInclude(child, openFiles))
+            section.Sections.Add(included);
+        }
       }
       return section;
     }
